A resource set requested for a component type and one requested by base name alone are mixed up when the base name is the same. Whichever request comes first decides what everyone gets: a component can be handed resources built without its type, or another component's. The result then depends on the order in which screens open. Each component type should always get resources built for it, and a plain base-name request should get the plain ones. Releasing a base name must still drop everything held for it, and clearing the cache must be safe while other threads look resources up.

The overload of Resources that takes a component type looks in globalResourceList under baseName alone, which is the same dictionary and the same key the plain overload uses. If anything is already there, it is returned and resourceSource plays no part. The comment in that method admits as much: when the plain overload ran first, the type is ignored and no surrogate is used, and the reverse holds as well. So the caller's argument matters only when nobody has asked before, which makes the result a matter of call order.

Take Resources("FirmwareUpdateForm") followed by Resources(typeof(FirmwareUpdate_USB), "FirmwareUpdateForm"). Under the present lines the first call stores an instance built from the name only, and the second finds the key and returns that same object, so the form reads from something that never heard of its type. Swap the order and the plain caller receives the form's instance. With the new lines the second call misses in its own cache, builds with typeof(FirmwareUpdate_USB), and keeps returning that object afterwards, whatever the plain overload did before or does later. Two types asking for the same base name also stop sharing whichever instance came first.

The callers I know of that pass a type are forms, dialogs and the CS_Resources designer class, using their own typeof together with a fixed name, and they mostly read Manager from the result. The plain callers use names such as "Network", "ModuleSpecific" or "Named Alarm". I know of no pair that collides today, so this is a latent fault, but nothing guards against it, and a new form with a careless base name would trigger it silently.

I considered gluing the type name and the base name into one string key and keeping a single dictionary. That makes ReleaseResources awkward, because it receives only a base name and would have to scan keys for a match, and a composed string could in principle equal a real base name. A second dictionary, with the base name outside and the component type inside, avoids both. Releasing a name is one removal from each dictionary, and a null base name still fails in the dictionary lookup as it does now.

ReleaseResources must cover both caches, otherwise a component would keep a stale instance after its name was released. It returns true if either cache held something and false only if neither did, so its meaning for callers is unchanged. In the typed overload I store the inner dictionary only after the instance has been constructed and put into it. If the constructor throws, no empty inner dictionary is left behind to make a later release report true for a name that holds nothing.

ClearCache needs attention too. It empties globalResourceList without taking syncRoot, while the lookups check ContainsKey and then read through the indexer under that lock. A clear landing between those two steps makes the read throw KeyNotFoundException, because the lock protects nothing if one writer ignores it. With two dictionaries an unlocked clear could also leave one emptied and the other not yet, so both are cleared inside the lock. The existing remark about buffered entries being lost still applies to every dropped instance.

Two consequences deserve care. A base name used through both overloads now has two live instances, and entries buffered in one are probably not seen by the other until they are generated; whether any code relies on that sharing still has to be checked in PELRETOResource. Also, a null component type now fails with ArgumentNullException once it is used as a key, where a cached name used to hide it. The callers I know of all pass typeof, so I accept that rather than inventing a meaning for it.

A test should request one base name plainly and then with a type, and again in the reverse order, and assert that the objects differ while repeated identical requests return the same object. It should do the same with two different types. After ReleaseResources on that name it should see true, then fresh instances from both overloads, and false for a name never requested. A loop clearing the cache while another thread performs lookups covers the locking.

@@ -7,8 +7,8 @@
 namespace DorsaTro.Internationalization.Resources
 {
     /// <summary>
-    /// Process-wide cache of PELRETOResource instances keyed by base name, with the standard base
-    /// names as constants.
+    /// Process-wide cache of PELRETOResource instances keyed by base name and, where one is given,
+    /// by component type, with the standard base names as constants.
     /// </summary>
     [ComVisible(true)]
     public static class PELRETOResources
@@ -61,7 +61,8 @@
         public static PELRETOResource Resources(string baseName)
         {
             PELRETOResource re = null;
-            // The key is the base name only, so the first caller fixes how the instance is built.
+            // Holds only instances built without a component type. Those built for one are cached
+            // separately.
             lock (syncRoot)
             {
                 if (globalResourceList.ContainsKey(baseName))
@@ -85,7 +86,11 @@
         public static void ClearCache()
         {
             // Entries buffered but not generated in a dropped instance are not saved.
-            globalResourceList.Clear();
+            lock (syncRoot)
+            {
+                globalResourceList.Clear();
+                componentResourceList.Clear();
+            }
         }
 
         /// <summary>
@@ -96,17 +101,19 @@
             PELRETOResource re;
             lock (syncRoot)
             {
-                // Shares its cache with the other overload. If Resources(baseName) ran first,
-                // resourceSource is ignored here and no surrogate is used, and the reverse also
-                // holds.
-                if (globalResourceList.ContainsKey(baseName))
-                {
-                    re = globalResourceList[baseName];
-                }
-                else
+                // Cached apart from the other overload and per component type, so resourceSource
+                // always decides how the instance is built.
+                Dictionary<Type, PELRETOResource> componentResources;
+                if (!componentResourceList.TryGetValue(baseName, out componentResources)
+                    || !componentResources.TryGetValue(resourceSource, out re))
                 {
                     re = new PELRETOResource(resourceSource, baseName, IsProjectSpecificResource(baseName));
-                    globalResourceList[baseName] = re;
+                    if (componentResources == null)
+                    {
+                        componentResources = new Dictionary<Type, PELRETOResource>();
+                    }
+                    componentResources[resourceSource] = re;
+                    componentResourceList[baseName] = componentResources;
                 }
 
             }
@@ -128,6 +135,12 @@
                     globalResourceList.Remove(baseName);
                     b = true;
                 }
+                // The instances of all component types under this base name go as well.
+                if (componentResourceList.ContainsKey(baseName))
+                {
+                    componentResourceList.Remove(baseName);
+                    b = true;
+                }
             }
             return b;
         }
@@ -140,6 +153,8 @@
         }
 
         private static readonly Dictionary<string, PELRETOResource> globalResourceList = new Dictionary<string, PELRETOResource>();
+        // Base name first, then component type, so that a base name can be released as a whole.
+        private static readonly Dictionary<string, Dictionary<Type, PELRETOResource>> componentResourceList = new Dictionary<string, Dictionary<Type, PELRETOResource>>();
         private static object syncRoot = new object();
     }
 }
